The Dates finder accepts any recognized date whose written year is 1900 or later, with no upper limit. A misread year such as 2081 therefore stays a candidate, and low written years are dropped even where the calendar shift would make them modern.

Let the Dates context configuration carry optional EarliestYear and LatestYear attributes, both inclusive and judged on the shifted year. A plain number is a calendar year; a signed one such as +1 or -10 counts from the current year. Missing or blank attributes must leave today's results unchanged. A non-numeric value should fail with an error.

The only plausibility test on a date today is Date.Year < 1900, written out three times: in the AddPage overload that takes captures, in the AddPage overload that takes found objects, and in the loop that adds dates straight from the search results. Everything that parses and passes that line becomes a DateClass item. There is no upper bound at all, so a year in the far future is as good a candidate as the current one.

That matters because the text comes from recognition, and a single misread digit is enough to move a date by decades. A document date read as 2081-03-12 parses cleanly, 2081 is not below 1900, and the item is added. Whatever ranks the candidates later then has to cope with it. How late a date may reasonably be depends on the kind of document, so it belongs in configuration and not in a second hard-coded number.

The lower bound has a subtler weakness. It looks at the year as written, while the item is built with CalendarShift, which moves the value by a number of years. For a calendar whose written years are small, the test asks the wrong question: it rejects the written year although the shifted year would be perfectly ordinary.

Two examples make this concrete. With a shift of 0, the text 2081-03-12 is kept by the present lines; with LatestYear set to 2035, the new check compares 2081 with 2035 and skips it. With a shift of 1911, the text 0107-05-12 parses as year 107 and the present lines drop it because 107 is below 1900. With EarliestYear set to 2000, the new check computes 107 + 1911 = 2018 and keeps it. Whether the search itself returns such low years for a given date format still has to be checked, but the filter no longer stands in the way.

I could fix the lower bound by always testing the shifted year, but that would change results for every installation that has a shift today. A negative shift could push a written year that passes now under 1900, and a positive one could let in years that are dropped now. So the old rule stays exactly as it is when EarliestYear is not configured: the written year is compared with 1900. Only an explicit EarliestYear replaces it, and then the shifted year counts.

LatestYear has no old behaviour to protect, so it always looks at the shifted year. The two settings are independent. With only LatestYear set, the written-year test against 1900 still applies below, and with only EarliestYear set there is still no ceiling. Both limits are inclusive, so LatestYear 2035 keeps a date in December 2035 and drops one in January 2036.

An absolute year alone would be an awkward setting, because a ceiling such as 2035 slowly loses its value and somebody has to remember to move it. What people usually mean is next year at the latest, or at most ten years back. A leading sign gives that meaning without a second pair of attributes: if the current year is 2024, +1 stands for 2025 and -10 for 2014. A negative calendar year makes no sense as a limit here, so the sign is free to carry this, and +0 means the current year itself.

The other way to offer this is through constructor parameters. I decide against it because the finders that build Dates do so from several places, some with three arguments and one with a page number and a top value of -1, and each would have to learn where its limits come from. The Dates context configuration already exists as the place for settings of this field, and its classifier prefix is read by the surrounding context code. Reading the limits from there makes them effective for all of those constructions, and the constructor signatures stay as they are.

I read the two attributes in field initializers, through a static helper that asks Externals.CIDContextConfig for the Dates node. CalendarShift is only right once Init has run, as its comment warns, and I do not want two more fields with the same ordering trap. Initialized this way, the limits are in place before any constructor body starts, and they can be readonly. The cost is two small configuration lookups per object, which is probably negligible next to a date search over the whole text.

The check itself belongs in one method, IsYearAccepted, that takes the written year. Three copies of a single comparison are tolerable, but three copies of a rule with a default, a shift and two optional bounds would drift apart. All three loops call it after the parse has succeeded, so text that cannot be read as a date is skipped as before. CalendarShift has to be set by then, which is the same precondition that building a DateClass already has.

A missing configuration node, a missing attribute and a blank value all mean that the limit is not set. I expect get_Attribute to return null or an empty string for an attribute that is not there; both are handled, though that still deserves a quick check against the library. Surrounding whitespace is trimmed before the sign is inspected, so " +1 " is read the same way as "+1".

Text that is not a number makes Convert.ToInt32 throw, and so does a number too large for it. I let that exception travel out of the construction. Quietly ignoring a mistyped limit would leave somebody believing that dates are being bounded when they are not. This can only affect a configuration that actually uses the new attributes. An EarliestYear above LatestYear accepts nothing; I leave that alone, since it is what the two settings literally say.

Some comments become false and have to follow. The file header says that only years of 1900 or later are kept, the comment at the capture filter says that any year before 1900 is skipped, and the summary of the search method that adds results directly says that it adds each parseable date from 1900 on. Each should state the configured limits and name 1900 as the default. That last method still returns the raw results, because the limits only decide what is added to the collection.

Tests should first pin the unchanged case: without either attribute, 1899-12-31 is dropped, 1900-01-01 is kept and 2081-03-12 is kept, and a nonzero shift does not alter any of that. Then come the inclusive bounds on both sides, the shift example with 107 and 1911, each limit on its own, and blank against absent values. For the signed form, the expected year should be computed from DateTime.Today in the test, so that it does not go stale. A non-numeric value should be expected to throw.

@@ -4,7 +4,9 @@
  * creditor, or else its country, from the Master_DateFormat table. Init then selects the
  * field-specific reco and runs DateSearch with those settings and any month-name mapping. AddPage
  * filters the returned captures by page and top position, keeps only text that parses as a date
- * with a year of 1900 or later, and builds each item with the CalendarShift that Prepare set.
+ * with an accepted year, and builds each item with the CalendarShift that Prepare set. Accepted
+ * years are 1900 or later, unless the Dates context configuration sets other limits with its
+ * EarliestYear and LatestYear attributes.
  * AdjustLineNumbers(-1) then runs once over everything added.
  */
 using System;
@@ -44,6 +46,69 @@
         /// </summary>
         int CalendarShift = 0;
 
+        /// <summary>
+        /// Lowest year accepted when no EarliestYear is configured. It is compared with the year as
+        /// written, before CalendarShift is applied.
+        /// </summary>
+        const int DefaultEarliestYear = 1900;
+
+        /// <summary>
+        /// First year, inclusive, that a date may have once CalendarShift is applied; null when the
+        /// Dates context configuration does not set it. Unlike CalendarShift it does not depend on
+        /// Init.
+        /// </summary>
+        readonly int? EarliestYear = ReadYearLimit("EarliestYear");
+
+        /// <summary>
+        /// Last year, inclusive, that a date may have once CalendarShift is applied; null means
+        /// that there is no upper limit.
+        /// </summary>
+        readonly int? LatestYear = ReadYearLimit("LatestYear");
+
+
+        /// <summary>
+        /// Reads one year limit from the Dates context configuration. A plain number is a calendar
+        /// year, a number with a leading sign counts from the current year, e.g. "+1" is next year
+        /// and "-10" is ten years ago. Yields null when the attribute is missing or blank.
+        /// </summary>
+        static int? ReadYearLimit(String AttributeName)
+        {
+            DNode GenericConfig = Externals.CIDContextConfig("Dates");
+            if (GenericConfig == null) return null;
+
+            String LimitStr = GenericConfig.get_Attribute(AttributeName);
+            if (LimitStr == null) return null;
+            LimitStr = LimitStr.Trim();
+            if (LimitStr.Length == 0) return null;
+
+            // Text that is not an integer makes Convert.ToInt32 throw, so a mistyped limit does not
+            // go unnoticed.
+            int Limit = Convert.ToInt32(LimitStr);
+            if (LimitStr[0] == '+' || LimitStr[0] == '-') Limit += DateTime.Today.Year;
+            return Limit;
+        }
+
+
+        /// <summary>
+        /// Tells whether a date with the given written year may be added. Needs the final
+        /// CalendarShift, so it must not be called before Prepare has run.
+        /// </summary>
+        bool IsYearAccepted(int WrittenYear)
+        {
+            // The configured limits apply to the year the item will finally have, e.g. a written
+            // year 107 with a shift of 1911 is judged as 2018.
+            int ShiftedYear = WrittenYear + CalendarShift;
+
+            if (EarliestYear.HasValue)
+            {
+                if (ShiftedYear < EarliestYear.Value) return false;
+            }
+            else if (WrittenYear < DefaultEarliestYear) return false;
+
+            if (LatestYear.HasValue && ShiftedYear > LatestYear.Value) return false;
+            return true;
+        }
+
         // from Tables
         public Dates(CFreeText Cft, RID Result, CDictionary<String, int> MonthMapping)
             : base(Cft)
@@ -94,9 +159,9 @@
                 String Content = Dft.Result;
                 DateTime Date;
                 // TryParse follows the current culture; text it cannot read is skipped, and so is
-                // any year before 1900, e.g. 1899-12-31.
+                // any year outside the limits, e.g. 1899-12-31 when no EarliestYear is configured.
                 if (!DateTime.TryParse(Content, out Date)) continue;
-                if (Date.Year < 1900) continue;
+                if (!IsYearAccepted(Date.Year)) continue;
 
                 // The item's value is the capture text, shifted by CalendarShift years when that
                 // is not zero.
@@ -120,7 +185,7 @@
                 if (Dft.Box.GetTop() < Top) continue;
                 String Content = Dft.InternalFormat;
                 if (!DateTime.TryParse(Content, out Date)) continue;
-                if (Date.Year < 1900) continue;
+                if (!IsYearAccepted(Date.Year)) continue;
                 DateClass CurDate = new DateClass(Dft, CalendarShift, RecoText);
                 Add(CurDate);
             }
@@ -191,7 +256,8 @@
 
         /// <summary>
         /// Builds the search settings as a DGraph, runs the finder chosen by reco index or alias,
-        /// adds each parseable date from 1900 on, and returns the raw results.
+        /// adds each parseable date within the year limits (from 1900 on when none are configured),
+        /// and returns the raw results.
         /// </summary>
         object[] Init(Pages Dft, RID Result, CDictionary<String, int> MonthMapping)
         {
@@ -253,7 +319,7 @@
                 ITxtBox Dft1 = (ITxtBox)d;
                 String Content = Dft1.InternalFormat;
                 if (!DateTime.TryParse(Content, out Date)) continue;
-                if (Date.Year < 1900) continue;
+                if (!IsYearAccepted(Date.Year)) continue;
                 Add(new DateClass((ITxtBox)d, CalendarShift, RecoText));
             }
 
